When a new password breaks the policy in the change password dialog, the message lists every enabled rule, including those the password already meets. The user has to work out which one failed, and learns the rules at all only after a rejected attempt. The rejection message should name only the rules that are not met. While the new password is being entered, the dialog should also show each enabled rule and whether it is met so far. Which passwords are accepted, the wording of each rule and the opening line of the message must stay as they are.

IsPasswordValid does two jobs in one pass. For each enabled rule it appends a sentence to strMsg, and separately it may clear blVal. The append does not depend on the outcome, so by the end the method knows that something failed but not what. The message box then shows the whole policy. That is the cause of the vagueness: the result for each rule is computed and immediately folded into a single bool.

Take "abcdefg1" with all four rules on and a minimum length of 8. It has eight characters and a digit, so only the case rule and the special character rule fail. The present lines still show all four sentences, including the length and number ones the user has already satisfied. With the new lines the same input gives the same opening line followed by two sentences, the one about upper and lower case and the one about special characters.

"Abcdef1!" is the passing counterpart. Today blVal stays true, no message appears and the method returns true. Afterwards no rule contributes any text, strMsg stays empty, and the method returns true without a message. "abc" fails all four rules, so it gets the same four sentences before and after, which makes it a useful check that the wording and order have not drifted.

The second gap is timing. The only place the rules are put in front of the user is that rejection message, which is modal and has to be dismissed before typing can continue. Someone then has to remember the list while retyping characters they cannot read. Naming only the failures helps, but guidance during typing removes most of the failed attempts in the first place, so I want both from the same source.

That source is a list with one entry per enabled rule, each holding its sentence and whether the password meets it. CheckPasswordRules builds it and shows nothing itself. IsPasswordValid filters it for the message, and the hint prints all of it with a mark in front of each entry. The smaller route would be to move each append inside its failing branch, which fixes the message but leaves nothing the hint can use. A second copy of the conditions for the hint would work on the first day and disagree with the real check as soon as one of them changed.

The existing scan that sets the four character flags stays exactly as it is, and the new method simply takes over the lines around it. I have no reason to touch how a character is classified. The length test turns from "less than the minimum fails" into "at least the minimum is met", which is the same boundary stated positively: with a minimum of 8, seven characters are unmet and eight are met, as now. The case rule still needs both flags.

For the display I use a ToolTip that the dialog opens and closes itself, not the ordinary ToolTip property on the box. The property version depends on the mouse hovering over the control, and a person typing a password usually is not hovering. Opening it when newPasswordBox receives keyboard focus, and updating its content on PasswordChanged, ties it to the moment it is useful. It also needs no new element in the window's markup, so the layout is left alone.

Placement is to the right of the box. Below would be the obvious choice, but the confirmation box is probably directly underneath, and covering the next field the user needs would be a poor trade. Near the edge of a screen the framework adjusts a tooltip's position by itself, so I do not add any arithmetic for that.

A tooltip opened by hand also has to be closed by hand. Losing keyboard focus covers tabbing away, clicking the button and switching to another application. A tooltip does not follow its window when the window is dragged, so a location change hides it too, and the next keystroke brings it back in the right place. Closing the window hides it as well, which covers cancelling from the keyboard while the box still has focus. One handler taking EventArgs can serve all three events, because the focus event's argument type derives from it.

The hint has to judge the same string as the final check. The click handler works on trimmed values, so ShowRuleHint trims as well before it calls CheckPasswordRules. With a minimum of 8, typing "Abcd1! " with two trailing spaces is eight characters in the box but six after trimming, so the length line stays unmarked, matching what pressing the button would conclude. Without the trim the length line would still agree, because that rule trims for itself, but the hint would be judging a different string from the one the check gets.

The order in the constructor matters. The hint takes its rules and its minimum length from the policy fields, so the setup goes after LoadPasswordSecurity. If that request fails, the fields keep whatever values the check itself would use, and the hint describes those same values. When every rule is disabled, CheckPasswordRules returns an empty list even for an empty string. In that case the setup returns before attaching anything, so no blank box pops up beside the field.

I know that the login window opens this dialog in two places, passing 1 in one and 2 in the other. The constructor keeps its signature and the hint does not depend on the mode, so both get the same help and neither has to change. IsPasswordValid also keeps its name, parameter and meaning, so the click handler goes on calling it as before. One thing still has to be checked: whether the markup already gives newPasswordBox a hover tooltip of its own, since the two could then show at once.

The rule sentences lose their trailing space and newline inside the list, because the hint wants its own line endings, and IsPasswordValid puts them back when it builds the message. The spelling "atleast" stays, since the wording is meant to remain the same. The marks are plain brackets, filled with an x when the rule is met, so nothing rests on a font having a tick glyph or on the user telling colours apart.

A test should pin the list more than the window: four entries in the order length, case, number, special when everything is on, one fewer for each rule turned off, and none when all are off. Seven and eight characters against a minimum of 8 cover the boundary. For the message, "abcdefg1" should produce exactly two sentences after the opening line, and "Abcdef1!" none. The hint itself is best tried by hand: tab in, type, drag the window, type again, tab out, then cancel from the keyboard with the box still focused.

@@ -4,12 +4,16 @@
  * validates the new password against that policy through IsPasswordValid. Only if every check
  * passes does ChangePassword run the old and new values through Encrypt and send a CHANGE_PASSWORD
  * save request. DialogResult becomes true only on a successful save and false on cancel.
+ * While the new password is typed, a hint beside its box marks each enabled rule as met or not.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Prototype.Business;
@@ -56,6 +60,9 @@
             // The policy request is a server round trip made in the constructor, so the rules are
             // known before the dialog is shown.
             LoadPasswordSecurity();
+
+            // The hint shows the loaded policy, so it is set up only after the request.
+            SetupRuleHint();
         }
 
         #endregion
@@ -104,6 +111,47 @@
 
         #endregion
 
+        #region :: New password rule hint ::
+
+        private readonly ToolTip gRuleHint = new ToolTip();
+
+        private void SetupRuleHint()
+        {
+            // With every rule disabled there is nothing to show.
+            if (CheckPasswordRules("").Count == 0)
+                return;
+
+            gRuleHint.PlacementTarget = newPasswordBox;
+            gRuleHint.Placement = PlacementMode.Right;
+
+            newPasswordBox.GotKeyboardFocus += ShowRuleHint;
+            newPasswordBox.PasswordChanged += ShowRuleHint;
+            newPasswordBox.LostKeyboardFocus += HideRuleHint;
+
+            // An open tooltip does not follow the window, so moving the window hides it until the
+            // next keystroke.
+            LocationChanged += HideRuleHint;
+            Closed += HideRuleHint;
+        }
+
+        private void ShowRuleHint(object sender, RoutedEventArgs e)
+        {
+            // Trimmed as in btnChange_Click, so the hint and the final check agree.
+            string strHint = "";
+            foreach (PasswordRule rule in CheckPasswordRules(newPasswordBox.Password.Trim()))
+                strHint += (rule.IsMet ? "[x] " : "[  ] ") + rule.Text + "\n";
+
+            gRuleHint.Content = strHint.TrimEnd();
+            gRuleHint.IsOpen = true;
+        }
+
+        private void HideRuleHint(object sender, EventArgs e)
+        {
+            gRuleHint.IsOpen = false;
+        }
+
+        #endregion
+
         #region :: Change Password click event ::
 
         private void btnChange_Click(object sender, RoutedEventArgs e)
@@ -221,18 +269,34 @@
         /// <returns>true if validated else false</returns>
         private bool IsPasswordValid(string strPassword)
         {
-            // Each enabled rule adds its line to the message and can clear blVal. Disabled rules
-            // neither check nor appear.
-            bool blVal = true;
-            string strMsg = "Password must satisfy the below rules,\n\n";
+            // Only the rules that are not met go into the message. If there are none, the method
+            // returns true and shows nothing.
+            string strMsg = "";
+            foreach (PasswordRule rule in CheckPasswordRules(strPassword))
+            {
+                if (!rule.IsMet)
+                    strMsg += rule.Text + " \n";
+            }
+
+            if (strMsg.Length == 0)
+                return true;
+
+            MessageDialog.ShowInformation("Password must satisfy the below rules,\n\n" + strMsg);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method that checks a password against each enabled rule without showing anything
+        /// </summary>
+        /// <param name="strPassword">Password to check</param>
+        /// <returns>One entry per enabled rule, in display order</returns>
+        private List<PasswordRule> CheckPasswordRules(string strPassword)
+        {
+            List<PasswordRule> rules = new List<PasswordRule>();
 
             if (gPasswordLengthval)
-            {
-                strMsg += "Password length must be atleast " + gPasswordSecurity.ToString() + " characters long. \n";
-
-                if (strPassword.Trim().Length < gPasswordSecurity)
-                    blVal = false;
-            }
+                rules.Add(new PasswordRule("Password length must be atleast " + gPasswordSecurity.ToString() + " characters long.", strPassword.Trim().Length >= gPasswordSecurity));
 
             bool isUpperCase = false;
             bool isLowerCase = false;
@@ -254,31 +318,28 @@
             // With the default policy, "Abcdef1!" passes: 8 characters, upper A, lower b, digit 1
             // and special !. "abc" fails the length, case, number and special rules.
             if (gPasswordCaseval)
-            {
-                strMsg += "Include both upper and lower case characters. \n";
-                if (!(isUpperCase && isLowerCase))
-                    blVal = false;
-            }
+                rules.Add(new PasswordRule("Include both upper and lower case characters.", isUpperCase && isLowerCase));
             if (gPasswordCharval)
-            {
-                strMsg += "Include numbers (0-9). \n";
-                if (!isHavingNumber)
-                    blVal = false;
-            }
+                rules.Add(new PasswordRule("Include numbers (0-9).", isHavingNumber));
             if (gPasswordSpeval)
-            {
-                strMsg += "Include special characters (e.g. ~!@#$%^*+=?). \n";
-                if (!isHavingSpecialCharacter) blVal = false;
-            }
-
-            // The message lists every enabled rule, whether passed or not. With all rules disabled
-            // the method returns true and shows nothing.
-            if (!blVal)
-            {
-                MessageDialog.ShowInformation(strMsg);
-            }
-
-            return blVal;
+                rules.Add(new PasswordRule("Include special characters (e.g. ~!@#$%^*+=?).", isHavingSpecialCharacter));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// One enabled policy rule and whether the checked password meets it
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public readonly string Text;
+            public readonly bool IsMet;
+
+            public PasswordRule(string text, bool isMet)
+            {
+                Text = text;
+                IsMet = isMet;
+            }
         }
 
         #endregion
